The tool strip combo boxes always size themselves between fixed limits. The automatic width search starts at a hard-coded 32 pixels and may grow to half the screen's working area. Forms that want a steady minimum width for a short list cannot set one. Forms that must keep a long entry from taking half the tool strip cannot cap the width either. Both bounds should be settable per control, including from the designer. Controls that set neither should size exactly as they do today.

ResizeCombobox runs after RefreshItems and can also be called directly. It starts `width` at 32. For each item with non-empty text, it steps the width up one pixel at a time. It stops at the first width where MeasureString, given an area of `width - 18` by the item height, reports every character fitted. The search is capped by `maxW`, which is `SystemInformation.WorkingArea.Width / 2`. Both numbers are fixed in the code. No caller can ask for a wider floor or a narrower ceiling, so the control's width depends only on its item texts and the screen.

That causes two practical gaps. A box with only short entries ends up at 32 or a little more, which can look cramped next to other tool strip items. A box with one very long entry can grow to half the working area. On a screen 1920 pixels wide, a text that never fits walks the loop to 960 and exits at 961, so the box and its drop-down both become 961 pixels wide.

I want two settable bounds, a minimum and a maximum for the automatic width, backed by private fields next to the other state. The minimum defaults to 32 and the maximum defaults to 0. Zero or less means "half the working area width", so an untouched control computes exactly what it does now. I considered a plain nullable or a sentinel such as -1 for the maximum. I settled on "zero or less" because it keeps the property a simple int the designer can show and reset.

The designer is the other reason for the change: these items are marked for tool strip designer use. Without DefaultValue attributes, the designer would write 32 and 0 into every form that hosts the control. So I mark the properties with DefaultValue(32) and DefaultValue(0). That needs System.ComponentModel among the usings.

The minimum needs one guard. The measured area is `width - 18`. A starting width of 18 or less gives a zero or negative layout width, and MeasureString treats such an area as unbounded or behaves unpredictably. The setter therefore raises any value below 19 to 19, so the area is always at least one pixel wide. I clamp in the setter rather than inside ResizeCombobox so that reading the property back tells the truth about what will be used. The maximum needs no clamp. If it is smaller than the minimum, the loop condition `width <= maxW` is false from the start and the width stays at the minimum. That is the reasonable reading of contradictory settings.

Inside ResizeCombobox, the starting value becomes the minimum field. The limit is computed once before the loop, from the maximum field or from the working area when the field is zero or less, and the `for` initialiser takes it as `maxW`. The loop keeps its existing shape. It still exits one past the limit when nothing fits, and the "only grows" behaviour across items is untouched. I update the two comments that spoke of the fixed starting point and of half the working area, so they name the configurable bounds instead.

Two examples with the new lines. With defaults, an item needing 60 pixels gives 60, the same as now. With MaximumAutoWidth set to 50, that item tries 32 through 50, none fits, and the loop exits at 51. So Width and DropDownWidth become 51 instead of 60, matching the existing one-past-the-limit convention. With MinimumAutoWidth set to 120 and only short items, the first measurement at 120 already fits and breaks, giving 120 where today it would give something near 40.

Setting a property does not resize on its own. The new bound applies on the next RefreshItems or ResizeCombobox call, which keeps the change small and avoids measuring before a handle exists. A test should pin down several things. Default values produce the old widths. A maximum caps the result at limit plus one for an unfittable text. A minimum larger than the maximum leaves the width at the minimum. Values below 19 read back as 19.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +58,15 @@
         /// Once Done sets this, SetVisibleCore ignores every request.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Width ResizeCombobox starts its search from; the result is never narrower.
+        /// </summary>
+        private int minAutoWidth = 32;
+        /// <summary>
+        /// Upper limit of the width search in ResizeCombobox; zero or less means half the working
+        /// area width.
+        /// </summary>
+        private int maxAutoWidth;
 
         #endregion
         #region public methods
@@ -65,6 +75,28 @@
         /// Occurs when the SelectedItem property changes.
         /// </summary>
         public event System.EventHandler SelectedItemChanged;
+        #endregion
+        #region properties
+        /// <summary>
+        /// Gets/Sets the width ResizeCombobox starts from. Values below 19 are raised to 19 so
+        /// the measured area stays positive.
+        /// </summary>
+        [DefaultValue(32)]
+        public int MinimumAutoWidth
+        {
+            get { return minAutoWidth; }
+            set { minAutoWidth = Math.Max(value, 19); }
+        }
+        /// <summary>
+        /// Gets/Sets the largest width ResizeCombobox tries for an item; zero or less uses half
+        /// the working area width.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumAutoWidth
+        {
+            get { return maxAutoWidth; }
+            set { maxAutoWidth = value; }
+        }
         #endregion
         #endregion
 
@@ -150,10 +182,12 @@
 
         public void ResizeCombobox()
         {
-            // The width only grows, because each item's search starts at the width reached so far.
+            // The width starts at MinimumAutoWidth and only grows, because each item's search
+            // starts at the width reached so far.
             // Example: the first item fits at 40, so the loop stops there; the second needs 60, so
             // the loop steps from 40 to 60; a short third item that fits at 60 leaves it at 60.
-            int width = 32;
+            int width = minAutoWidth;
+            int limit = (maxAutoWidth > 0) ? maxAutoWidth : SystemInformation.WorkingArea.Width / 2;
 
             try
             {
@@ -163,9 +197,10 @@
                     if (!String.IsNullOrEmpty(text))
                     {
                         int minW = width;
-                        // Tries widths one pixel at a time up to half the working area width; if
-                        // no width fits, the loop exits one past that limit.
-                        for (int maxW = SystemInformation.WorkingArea.Width / 2; width >= minW && width <= maxW; ++width)
+                        // Tries widths one pixel at a time up to MaximumAutoWidth, or half the
+                        // working area width when that is not set; if no width fits, the loop
+                        // exits one past that limit.
+                        for (int maxW = limit; width >= minW && width <= maxW; ++width)
                         {
                             int charsFitted;
                             int linesFilled;
